The rebar rate table can turn a rate into its display name and a numeric code into its rate, but it cannot go the other way and turn a rate into its numeric code. Code that holds a rate string and needs the code, for example to store it or to select it again in a grid that works with codes, has to walk every code through the rate lookup or read the XML itself. A rate-to-code lookup is wanted. It should match rates the same way the name lookup does, and it should clearly report a rate that is not in the table.

The class answers three questions from System\GangJRate.XML. `Name` takes a rate string and returns the Name attribute of the first child element whose Rate matches. `GetRateByCode` takes an int and returns the Rate of the last element whose Code text equals that int's string form. `ToString` lists every rate with a leading bar. Each call reloads the file from clsPub.Path and keeps nothing between calls. There is no route from a rate to its code, even though every element carries both attributes and the header comment already says the class maps rates to numeric codes.

The program probably needs that route. The single-table code fills its rate column with `GetRateByCode(curRate)`, so it works in codes and shows rates. Anything that starts from a rate, whether typed by a user, taken from a stored item's Rate or picked from the `ToString` list that the swap form splits on '|', has no clean way back to the code. Today one workaround is to call `GetRateByCode` for candidate codes until one returns the rate. That reloads the XML on every try, and it compares the rate exactly, not the way `Name` does.

That comparison is the part I most want to keep the same. `Name` upper-cases its argument and passes it through `App.clsFunction.GetOldRate` before comparing it with the Rate attribute. So a lower-case or newer spelling of a rate still finds its element. A rate-to-code lookup that skipped this step would disagree with `Name` on which rates exist, and the same input could get a name but no code. The lookup by rate should therefore be written once and shared. I will move the file loading and the matching loop out of `Name` into a private helper, `FindByRate`, which returns the first matching XmlElement or null. `Name` then becomes a thin wrapper that returns that element's Name, or "" when nothing matches. The new public `Code(string p_rate)` uses the same helper and reads the Code attribute.

I could instead copy the whole loop a fourth time, as `GetRateByCode` and `ToString` each copy the loading block. But the match rule is the subtle part, and two copies of it would drift apart. I am not touching `GetRateByCode` or `ToString`. They match on a different attribute or on none, and folding them into the helper would be a refactor beyond this feature.

The helper keeps `Name`'s exact comparison, including calling `GetOldRate(p_rate.ToUpper())` inside the loop as the current code does. So `Name` returns the same string for every input it handles today. It still returns the first match, not the last. A missing file still gives "". A null `p_rate` still throws only when the file exists and has at least one child element, since `ToUpper` is only reached inside the loop. The callers that build class-plus-rate labels from `Name` see no difference.

For the return type of `Code`, an int fits because `GetRateByCode` already takes the code as an int. That lets a caller pass the result of one straight into the other. An unknown rate or a missing file needs a value that cannot be a real code. I will use -1, on the guess that codes in the table are probably small non-negative numbers. The Code attribute is text, so I parse it with `int.TryParse` and also return -1 if the text is not a whole number, rather than throwing a FormatException. This is safe for the runtime: a caller already uses `StringSplitOptions`, so the project targets at least .NET 2.0, where `TryParse` exists. A missing Code attribute on a matched element still throws a NullReferenceException, just as `GetRateByCode` throws on such an element today, so the two stay alike.

Duplicate entries need one decision. If two elements share a rate, `Code` returns the first one's code, matching `Name`. `GetRateByCode` keeps the last match for a shared code, but that concerns duplicate codes, not duplicate rates, and I leave it alone.

An example shows the difference. Take a file with an element Rate="B", Name="二级", Code="2", and suppose `GetOldRate` leaves "B" unchanged, which is probably so for a current rate. Today `Name("b")` gives "二级" and `GetRateByCode(2)` gives "B", but nothing turns "b" into 2. After the change `Name("b")` still gives "二级" and `Code("b")` gives 2. For a rate not in the table, say "Z", `Name("Z")` gives "" as before and `Code("Z")` gives -1. With the file missing, `Name` gives "" and `Code` gives -1 without touching the argument.

The header comment says a missing file yields an empty string. That stops being true for every method once `Code` exists, so I will reword it to cover both directions of lookup and the -1 result. The comment inside `Name`'s loop moves with the comparison into the helper. The helper goes at the end of the class with tab indentation like `Name` and `GetRateByCode`, and it gets a short summary in the file's existing style.

A test should pin down four things. `Code` and `Name` must accept the same set of inputs, including lower-case input and whatever `GetOldRate` rewrites. `Code(GetRateByCode(n))` must give n back for each code in the file. Unknown rates and a missing file must give -1. A non-numeric Code attribute must give -1 rather than an exception.

@@ -1,8 +1,9 @@
 /*
  * Maps rate values to names and numeric codes using the Rate, Name and Code attributes of the
- * root's child elements in System\GangJRate.XML under clsPub.Path. Each method reloads the file on
- * every call and keeps no state, so call order does not matter, and a missing file yields an empty
- * string.
+ * root's child elements in System\GangJRate.XML under clsPub.Path. Lookups go both ways: a rate
+ * gives its name or its code, and a code gives its rate. Each method reloads the file on every call
+ * and keeps no state, so call order does not matter. A missing file or unknown value yields an
+ * empty string, or -1 where a code is asked for.
  */
 using System;
 using System.IO;
@@ -18,24 +19,24 @@
 	{
 		public string Name(string p_rate)
 		{
-			string m_fileName=clsPub.Path+"System\\GangJRate.XML";
-			//如果存在，读取文件 中的计算式与工程量表达式
-			if (File.Exists(m_fileName))
-			{
-				XmlDocument doc = new XmlDocument();
-				doc.XmlResolver = null;
-				doc.Load(m_fileName);
-				XmlElement root=doc.DocumentElement;
-				foreach (Object o in root.ChildNodes)
-				{
-					XmlElement xe=(XmlElement)o;
-					// The argument is upper-cased and passed through GetOldRate before comparing,
-					// and the first matching element's Name is returned.
-					if (xe.Attributes["Rate"].InnerText==App.clsFunction.GetOldRate(p_rate.ToUpper()))
-						return xe.Attributes["Name"].InnerText;
-				}
-			}
+			XmlElement xe=FindByRate(p_rate);
+			if (xe!=null)
+				return xe.Attributes["Name"].InnerText;
 			return "";
+		}
+
+		/// <summary>
+		/// 按费率取编号，找不到时返回-1
+		/// </summary>
+		public int Code(string p_rate)
+		{
+			XmlElement xe=FindByRate(p_rate);
+			if (xe==null)
+				return -1;
+			int m_code;
+			if (int.TryParse(xe.Attributes["Code"].InnerText, out m_code))
+				return m_code;
+			return -1;
 		}
 
 		public clsGangJRate()
@@ -89,5 +90,30 @@
             }
             return m_Rate;
         }
+
+		/// <summary>
+		/// 按费率查找节点，找不到时返回null
+		/// </summary>
+		private XmlElement FindByRate(string p_rate)
+		{
+			string m_fileName=clsPub.Path+"System\\GangJRate.XML";
+			//如果存在，读取文件 中的计算式与工程量表达式
+			if (File.Exists(m_fileName))
+			{
+				XmlDocument doc = new XmlDocument();
+				doc.XmlResolver = null;
+				doc.Load(m_fileName);
+				XmlElement root=doc.DocumentElement;
+				foreach (Object o in root.ChildNodes)
+				{
+					XmlElement xe=(XmlElement)o;
+					// The argument is upper-cased and passed through GetOldRate before comparing,
+					// and the first matching element is returned.
+					if (xe.Attributes["Rate"].InnerText==App.clsFunction.GetOldRate(p_rate.ToUpper()))
+						return xe;
+				}
+			}
+			return null;
+		}
     }
 }
